Access keys for an Amazon shop are usually pasted into the dialog. A pasted key can carry a line break, a blank, an invisible character or full-width letters from a Chinese input method. Today saving takes the fields exactly as entered, and the user can hardly see what is wrong.

Please have the key fields cleaned of such characters, and blanks around the two account names dropped, before a shop is checked and saved. A stored shop opened for editing should show the cleaned values too. Passwords, shop name and remark must stay exactly as entered.

OnSave does very little before it hands over to the service. It returns early on a null entity, and the next statement passes the entity straight to CheckShop. When that comes back empty, the same entity goes to InserOrUpdateShop and the view hears OnSaveSuc. Nothing in between looks at the text of the fields, so whatever the dialog collected is what gets checked and stored, as far as this class is concerned.

That is awkward for this particular dialog, because its important fields are long access keys that people copy from a web page or a mail. A selection easily picks up a trailing line break or a blank, and a web page can add a zero-width space. With a Chinese input method active, typed letters and digits can come out full-width. None of this is easy to spot in a text box, and a key with one extra character is simply a different key to the platform.

The service may already trim something inside CheckShop or InserOrUpdateShop; that still has to be checked. Even if it does, cleaning first does no harm, because text that is already clean passes through unchanged. I prefer the presenter as the place, since it stands between the view and the service and sees the entity both on its way into the dialog and on its way out. Changing the service contract or the view for this would reach much further than the need.

The fields fall into two groups, and I do not want to treat them alike. AppKey, AppSecret and AwsSecret are machine-made codes, so no blank belongs anywhere in them, not even in the middle, where a wrapped line leaves one. For those I drop every whitespace, control and format character and turn full-width characters into their plain counterparts. Acount and SsUserName are names that a person chose, so an inner blank may be meant, and there I only trim the ends.

SsPwd stays out of it entirely. A password may contain a blank at either end or a full-width character on purpose, and altering it silently would lock the user out with no hint why. The comment above the password lines in EditShop is the natural spot to say so, otherwise somebody will later take the omission for an oversight. ShopName and Remark are free text and do not take part in access, so they are left alone as well.

For whitespace, char.IsWhiteSpace covers the ordinary blank, tab, line breaks, the no-break space and the ideographic space U+3000. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which are just the ones nobody can see. Those belong to the Unicode category Format, so a check against UnicodeCategory.Format catches them without a hand-kept list of code points. This needs System.Globalization, and the StringBuilder that collects the result needs System.Text.

The full-width forms sit in one block from U+FF01 to U+FF5E, in the same order as the ASCII characters from 0x21 to 0x7E. Subtracting 0xFEE0 therefore maps one onto the other: U+FF01 gives 0x21 and U+FF5E gives 0x7E. A general compatibility normalisation of the string would also do this, but it rewrites many other characters too, and I want a rule that can be stated in one sentence. Three constants next to the fields keep the bounds and the offset readable.

Take an AppKey entered as "ＡＢ12" followed by a blank and a line break. Under the present lines OnSave gives CheckShop all seven characters, two of them full-width and three of them whitespace. With the cleaning in front, the blank, the carriage return and the line feed fall away, the two letters become plain, and CheckShop sees "AB12". For an Acount of " shop one" with a tab at the end, the service sees "shop one" with the inner blank kept, where today it gets the leading blank and the tab as well.

A key made up only of blanks is a case worth a thought. Today it reaches CheckShop as a non-empty string; after cleaning it is an empty one. CheckShop probably treats an empty key as missing, which is the more honest outcome for the user. Null and empty values come back from the key helper as they were, and the helper for names passes null through, so a field that was never filled does not change its kind.

Editing needs the same treatment. EditShop fills the view entity from the stored record and then calls ShowViewForEditShop, so a shop saved with a stray character shows it again, or rather hides it again. Cleaning the entity just before that call means the dialog holds the values that a save would write. It has to come after decryption, because the rule is about the readable key and not about the encrypted text, and the spot right before the view is shown satisfies that. Opening the dialog writes nothing by itself: the record is corrected only once the user saves.

One method that takes the entity and applies the rule to all five fields serves both directions. Cleaning each field where it is assigned in EditShop would repeat the field list and let the two sides drift apart. The method changes the entity in place, so the object the view handed to OnSave carries the cleaned values afterwards, also when validation fails. I find that right, since the view then gets back the text that was actually checked.

The public surface does not move. The class is registered as both IShopAmazonPresenter and IShopPresenter and is also registered by name, and the constructor and the public methods keep their signatures, so that registration is unaffected. In OnSave the null check stays ahead of the new call, so a null entity is still dropped silently. The description at the top of the file says what OnSave does, so it has to mention the cleaning now.

A test with a stub view and a stub service should pin down what CheckShop receives: a key with inner and trailing whitespace, one with U+200B, one with full-width characters including both ends of the range, and one that is already clean and must come through untouched. It should also show that a null key stays null, that SsPwd with blanks around it arrives exactly as entered, and that an inner blank in Acount survives. For EditShop, a record with a blank after its Appkey should reach ShowViewForEditShop without it.

@@ -1,10 +1,13 @@
 /*
  * Mediates the Amazon shop add and edit dialog. AddShop shows an empty dialog, while EditShop
  * copies a stored shop record into a view entity, decrypting its three encrypted fields, and shows
- * that. Both return the view's bool. The view calls OnSave, which validates through the service
- * and either reports failure or inserts or updates the shop and reports success. Three further
+ * that. Both return the view's bool. The view calls OnSave, which cleans the account and key
+ * fields, validates through the service and either reports failure or inserts or updates the shop
+ * and reports success. EditShop applies the same cleaning before its dialog opens. Three further
  * handlers open help, registration and password-recovery pages in the default browser.
  */
+using System.Globalization;
+using System.Text;
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.IService;
 using Renrafen.ToolBox.IView;
@@ -18,6 +21,12 @@
     {
         private IShopAmazonView _shopAmazonView = null;
         private IShopAmazonService _shopAmazonService = null;
+
+        // The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E, so one
+        // fixed offset maps each of them to its plain counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
 
         public ShopAmazonPresenter(IShopAmazonView shopAmazonView, IShopAmazonService shopAmazonService)
         {
@@ -65,12 +74,17 @@
             viewEntity.SysName = "亚马逊中国";
             viewEntity.SsUserName = shop.Sszgusername;
             // The password field of the record feeds SsPwd and, like the secrets, is decrypted
-            // only when non-empty.
+            // only when non-empty. Unlike the secrets it is never cleaned, because blanks and
+            // full-width characters in a password may be intended.
             viewEntity.SsPwd = shop.Password;
             if (!string.IsNullOrEmpty(viewEntity.SsPwd))
             {
                 viewEntity.SsPwd = RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
             }
+
+            // Runs after decryption, so that the dialog shows the values a save would write. The
+            // stored record itself changes only when the user saves.
+            CleanCredentials(viewEntity);
 
             bool showViewResult = this._shopAmazonView.ShowViewForEditShop(viewEntity);
 
@@ -82,6 +96,9 @@
             // A null entity is dropped silently, with neither the fail nor the success callback.
             if (viewEntity == null)
                 return;
+
+            // Clean first, so that the values checked are the same ones that are saved.
+            CleanCredentials(viewEntity);
 
             string result = this._shopAmazonService.CheckShop(viewEntity);
             // A non-empty string from CheckShop means validation failed; the text itself is not
@@ -97,6 +114,63 @@
                 this._shopAmazonService.InserOrUpdateShop(viewEntity);
                 _shopAmazonView.OnSaveSuc();
             }
+        }
+
+        /// <summary>
+        /// 清理账号和密钥中误粘贴的字符(密码、店铺名称和备注保持原样)
+        /// </summary>
+        private static void CleanCredentials(ShopViewEntity viewEntity)
+        {
+            viewEntity.Acount = TrimAccount(viewEntity.Acount);
+            viewEntity.SsUserName = TrimAccount(viewEntity.SsUserName);
+
+            viewEntity.AppKey = CleanKey(viewEntity.AppKey);
+            viewEntity.AppSecret = CleanKey(viewEntity.AppSecret);
+            viewEntity.AwsSecret = CleanKey(viewEntity.AwsSecret);
+        }
+
+        /// <summary>
+        /// 去掉账号首尾的空白
+        /// </summary>
+        private static string TrimAccount(string account)
+        {
+            // Blanks inside an account name may be intended, so only the ends are trimmed.
+            if (account == null)
+                return null;
+
+            return account.Trim();
+        }
+
+        /// <summary>
+        /// 去掉密钥中的空白和不可见字符,并将全角字符转为半角
+        /// </summary>
+        private static string CleanKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            StringBuilder cleaned = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                // The Format category covers the zero-width space and the byte order mark, which
+                // IsWhiteSpace does not report.
+                if (char.IsWhiteSpace(c) || char.IsControl(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    cleaned.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         /// <summary>
